A brick style can have its borders, colours or font changed one at a time, but its text layout can only be replaced whole. Someone who wants to move the text, or only change its wrapping flags, has to rebuild the layout and repeat every other setting. Trimming of text that does not fit cannot be chosen at all when a layout is created, and two layouts that differ only in trimming count as equal. Please let alignment, format flags and trimming each be read and changed on a style while the rest of the layout stays, and make trimming count in layout equality and hash codes.

The style already follows a clear pattern: a Change method takes one value and returns a new BrickStyle with everything else carried over. ChangeSides and ChangeFont work that way, and VisualBrick relies on it for its border and background properties. Text layout is the exception. ChangeStringFormat takes a complete BrickStringFormat, so a caller who wants right-aligned text has to know the current flags and pass them again, or lose them without noticing.

There is a second gap in the layout class. Its constructor ends once the two alignments are set, so trimming stays at whatever the library gives a new StringFormat. The only way to alter it is to reach into Value and mutate it. That is risky, because the Change methods hand the same layout reference to each new style, so a mutation meant for one style reaches every style holding that layout.

Equality is where this really bites. Equals on the layout compares Alignment, LineAlignment and FormatFlags, and the hash code is built from the same three. Trimming is ignored. BrickStyle.Equals relies on the layout's Equals, and the style table keys on the style's hash code, so a style with ellipsis trimming would probably be swapped for an existing one that cuts at a character, and the choice would vanish. Offering trimming without fixing equality would give an option that works or not depending on which brick came first.

So trimming has to become part of the layout's identity. Take a centred layout with Near line alignment and no flags. Today the hash is (1 * 3 + 0) * 4099 + 0, which is 12297, whether trimming is Character or EllipsisCharacter, and Equals returns true for the pair. With trimming folded in as a further step, multiplying by 7 and adding the enum value, Character (1) gives 86080 and EllipsisCharacter (3) gives 86082, and Equals returns false. Seven is enough of a multiplier, because StringTrimming runs from 0 to 5.

For the changes themselves I want the layout to make its own modified copies, with the style only forwarding to it. The obvious alternative is to have the style call the public constructor with the current alignments and flags plus the new value. That keeps only what the constructor knows about, and a StringFormat also carries things like tab stops and the hotkey prefix, which someone may have set through Value. The library's StringFormat copy constructor takes all of it, so a private constructor that clones the source and then has one property overwritten is both shorter and safer. The source object is never touched, which matters given how widely a layout is shared.

A constructor that accepts trimming is also worth having, so a layout can be built complete in one step. It can chain to the existing one taking flags and then set Trimming. I prefer that to making the old constructor delegate with a default trimming, because then I would have to name the library's default myself. Left alone, the current constructors keep producing exactly the layouts they produce now.

On the style, alignment is exposed as the combined TextAlignment, computed as LineAlignment * 3 + Alignment. The change method should accept that same type and undo that formula: the remainder by 3 is the horizontal part, the quotient the vertical part. For a layout with Far alignment and Center line alignment the getter returns value 5; going back, 5 % 3 is 2 (Far) and 5 / 3 is 1 (Center), so the round trip holds for all nine values from 0 to 8. Should the enum have members above 8, the quotient becomes 3 and the StringAlignment setter rejects it with an exception. I think that is right, since this formula has no meaning for them, but the enum's members still have to be checked.

Trimming and flags get matching read properties on the style, so a caller can inspect what it is about to change without going through Value. Flags are replaced as a whole and not merged: a caller who wants to add NoWrap combines it with the current flags first. Merging would leave no way to clear a flag.

A style can be created with a null layout, since its Equals and hash code go through null-tolerant paths. The new members dereference the layout directly, so they fail for such a style with a null reference. There is no layout there to keep the rest of, and inventing one would hide the mistake, so I leave that as it is.

For existing callers little moves. BrickPaint draws with style.StringFormat.Value, so a chosen trimming takes effect in painting without further work. The HTML side receives the same Value, but whether it does anything with trimming has to be checked; I promise nothing there. The one visible difference is that layouts whose trimming was altered through Value stop comparing equal to untouched ones, and hash values differ from before. Mutating the trimming of a layout whose style is already in the table would now shift its key, just as mutating its alignment does today.

Tests should pin down that each of the three changes leaves the other parts as they were and leaves the original style unchanged, that all nine alignments survive the round trip, and that layouts differing only in trimming are unequal while separately built identical ones are equal with equal hash codes. One more case should set a tab stop or hotkey prefix through Value and confirm that it survives a change of alignment, since that is the reason for cloning.

@@ -37,6 +37,14 @@
 				return (TextAlignment)((int)sf.LineAlignment * 3 + (int)sf.Alignment);
 			}
 		}
+		/// <summary>
+		/// How text that does not fit into the brick is cut.
+		/// </summary>
+		public StringTrimming TextTrimming { get { return stringFormat.Trimming; } }
+		/// <summary>
+		/// The wrapping, clipping and direction flags of the text.
+		/// </summary>
+		public StringFormatFlags TextFormatFlags { get { return stringFormat.FormatFlags; } }
 		public BrickStyle ChangeSides(BorderSide value) {
 			return new BrickStyle(value, borderWidth, borderColor, backColor, foreColor, font, stringFormat);
 		}
@@ -57,6 +65,26 @@
 		}
 		public BrickStyle ChangeStringFormat(BrickStringFormat value) {
 			return new BrickStyle(sides, borderWidth, borderColor, backColor, foreColor, font, value);
+		}
+		/// <summary>
+		/// Changes where the text stands; the rest of the text layout is kept.
+		/// </summary>
+		public BrickStyle ChangeTextAlignment(TextAlignment value) {
+			StringAlignment alignment = (StringAlignment)((int)value % 3);
+			StringAlignment lineAlignment = (StringAlignment)((int)value / 3);
+			return ChangeStringFormat(stringFormat.ChangeAlignment(alignment, lineAlignment));
+		}
+		/// <summary>
+		/// Changes how text that does not fit is cut; the rest of the text layout is kept.
+		/// </summary>
+		public BrickStyle ChangeTextTrimming(StringTrimming value) {
+			return ChangeStringFormat(stringFormat.ChangeTrimming(value));
+		}
+		/// <summary>
+		/// Replaces all format flags; the rest of the text layout is kept.
+		/// </summary>
+		public BrickStyle ChangeTextFormatFlags(StringFormatFlags value) {
+			return ChangeStringFormat(stringFormat.ChangeFormatFlags(value));
 		}
 		public override bool Equals(object obj) {
 			BrickStyle style = obj as BrickStyle;
@@ -88,7 +116,8 @@
 		}
 	}
 	/// <summary>
-	/// The text layout of a brick; equal layouts are equal values.
+	/// The text layout of a brick; layouts with equal alignment, flags and trimming are equal values.
+	/// The Change methods return a new layout and leave this one as it is.
 	/// </summary>
 	public class BrickStringFormat {
 		StringFormat value;
@@ -99,13 +128,41 @@
 			value.Alignment = alignment;
 			value.LineAlignment = lineAlignment;
 		}
+		public BrickStringFormat(StringAlignment alignment, StringAlignment lineAlignment, StringFormatFlags flags, StringTrimming trimming)
+			: this(alignment, lineAlignment, flags) {
+			value.Trimming = trimming;
+		}
+		// copies every setting of the source, also those without a property here
+		BrickStringFormat(StringFormat source) {
+			value = new StringFormat(source);
+		}
 		public StringFormat Value { get { return value; } }
+		public StringFormatFlags FormatFlags { get { return value.FormatFlags; } }
+		public StringTrimming Trimming { get { return value.Trimming; } }
+		public BrickStringFormat ChangeAlignment(StringAlignment alignment, StringAlignment lineAlignment) {
+			BrickStringFormat format = new BrickStringFormat(value);
+			format.value.Alignment = alignment;
+			format.value.LineAlignment = lineAlignment;
+			return format;
+		}
+		public BrickStringFormat ChangeFormatFlags(StringFormatFlags flags) {
+			BrickStringFormat format = new BrickStringFormat(value);
+			format.value.FormatFlags = flags;
+			return format;
+		}
+		public BrickStringFormat ChangeTrimming(StringTrimming trimming) {
+			BrickStringFormat format = new BrickStringFormat(value);
+			format.value.Trimming = trimming;
+			return format;
+		}
 		public override bool Equals(object obj) {
 			BrickStringFormat sf = obj as BrickStringFormat;
-			return sf != null && sf.value.Alignment == value.Alignment && sf.value.LineAlignment == value.LineAlignment && sf.value.FormatFlags == value.FormatFlags;
+			return sf != null && sf.value.Alignment == value.Alignment && sf.value.LineAlignment == value.LineAlignment &&
+				sf.value.FormatFlags == value.FormatFlags && sf.value.Trimming == value.Trimming;
 		}
 		public override int GetHashCode() {
-			return ((int)value.Alignment * 3 + (int)value.LineAlignment) * 4099 + (int)value.FormatFlags;
+			int hash = ((int)value.Alignment * 3 + (int)value.LineAlignment) * 4099 + (int)value.FormatFlags;
+			return hash * 7 + (int)value.Trimming;
 		}
 	}
 }
